The four flag rows can show values that no current record backs. When the models are disconnected, nothing resets the rows, so the last received "1" and "0" texts stay on screen and look live. On connection, the rows also keep their earlier content until a record arrives. In both situations every row should show dashes with its label disabled. The sixteen-column layout is also written out three times, which makes any change to it error-prone, so it should be defined once. What a received entry displays must stay exactly as it is.

The presenter writes cell texts and label states only when a record reaches it. OnApplicationDisconnectModels has an empty body, and its own comment says the class takes no action when models are disconnected. OnApplicationConnectModels only registers the subscription. Between those two hooks, nothing in this class says what a row looks like when there is no record behind it.

The consequence is stale data that looks current. Suppose a Readonly entry has G3 true and Lv false. Cell 0 shows "1", cell 1 shows "0", and the label is enabled. If the models are then disconnected, this class leaves those texts and the enabled label as they are. A person reading the table cannot tell that the flags belong to a connection that has ended. For status flags that is worse than an empty table.

Connection has a similar gap. If the presenter is connected again, the rows begin with whatever they held before and keep it until the first record arrives. On a first connection they show the view's initial content, which this class does not control. Resetting at connection gives both cases the same defined start, whatever happened earlier.

The right display for this situation already exists in ConfigurePrm. Its last branch, for any state other than Readonly, Editable or Unavailable, disables the label and writes Dash to all sixteen cells. The Unavailable branch writes the same dashes but leaves the label enabled. With no record at all, there is no entry to call unavailable, so the disabled label is the better match. Reusing that appearance also means the user has no new visual state to learn.

I cannot simply call ConfigurePrm for this, because it needs an IDbData<IPrmContainer> and there is none when the models are disconnected. Building a fake entry only to reach the last branch would be roundabout. Writing another sixteen dash assignments would add a third copy of the same block. So the blanking becomes its own method, ClearRow, which takes the row, the label and whether the label stays enabled. ConfigurePrm uses it for both of its branches without a value.

ClearRow needs to know how many cells to write, and that leads to the second weakness. The layout is spelled out three times: once with the flag reads and twice with dashes, each time with the literal indexes 0 to 15. Adding or moving a column means keeping all three in step by hand, and a missed index leaves old text in one cell. I therefore put the layout in one static array, ColumnReaders, with one function per column that reads the flag from an IPrmContainer.

The array keeps the present order: G3, Lv, G4, U1, U2, G5, Sl, G6, Fe, Se, Lb, G1, R and G2, and then the two flags computed by DsnPdhUtil.GetPrmNm and DsnPdhUtil.GetPrmNl. An entry's position in the array is its cell index, so the order is still significant, and the comment on the array says so. The value loop and the dash loop both run to ColumnReaders.Length, so they always cover the same cells.

I considered a plain column-count constant instead, with the sixteen flag assignments left alone. That would shorten the dash code, but the count and the assignments could still drift apart. With the array, the length follows from the columns themselves. The functions capture nothing and depend only on their argument, so one static array can serve every presenter instance. Func comes from System, which the file already imports.

Received entries must look the same as today. For the Readonly example, the loop evaluates ColumnReaders[0] to true and writes "1" to cell 0, then ColumnReaders[1] to false and writes "0" to cell 1. Those are the texts the present assignments give. TranslatePrmValueToString still does the formatting, including for the two derived flags in cells 14 and 15, and the label is still enabled before any cell is written.

For an Unavailable entry, the present lines enable the label and write "--" sixteen times. Under the new lines, the comparison with DataState.Unavailable passes true to ClearRow, which enables the label and writes the same sixteen dashes. Any remaining state passes false, so the label is disabled and the dashes are written, as now. The two branches differ only in the label, and a single argument now carries that difference.

Order matters in the connect hook. The subscription uses DeliveryRate.Instant, so a record may be delivered as soon as the distribution becomes active. I clear the rows before adding the subscription, because clearing afterwards could wipe out a record that had just been displayed. In the disconnect hook, clearing is the only thing this class does, so there is nothing to order it against here.

Two points about the surrounding framework still have to be checked. The view items should still accept writes while OnApplicationDisconnectModels runs, which is probably so since the hook belongs to the presenter's normal life cycle. It also needs confirming that no queued record can be delivered after the hook returns, because such a record would fill the rows again. Even then, the next connection would clear them.

The constructor keeps its parameters, so the factory method that creates the presenter from a view is unaffected. Several comments do need attention, though. The one on Dash refers to both non-value branches of ConfigurePrm, the one on the disconnect hook says it does nothing, and the one on ConfigurePrm lists the column order that now lives in ColumnReaders. The explanation in OnRegisterViewItemPresenter should mention ClearRow too, because it also writes view items directly.

A test should connect the presenter to a fake view and expect sixteen "--" cells and a disabled label in each of the four rows before any record. It should then deliver an entry with a distinct pattern of flags and check every cell, because a swapped pair in ColumnReaders would otherwise go unnoticed. Entries that are Editable, Unavailable and in some other state should pin the label behaviour. Finally, disconnecting after a record with values should bring back the dashes and the disabled labels.

@@ -4,7 +4,8 @@
  * OnDs1FdlStatisticRxReceivedHandler to the model named by ModelProvider.Ds1FdlStatisticRxID. Each
  * delivered record is split into its T0, T0_1, T0_2 and T0_3 entries, and each entry goes through
  * ConfigurePrm into its own row and label. A cell shows "1" or "0" when the entry holds a value
- * and a dash otherwise.
+ * and a dash otherwise. All rows show dashes with disabled labels from the time the models are
+ * connected until the first record arrives, and again once the models are disconnected.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,10 +21,24 @@
         private IFdlPerformanceMessageReportCountModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// Placeholder text for every cell of a row whose entry has no value to show; both
-        /// non-value branches of ConfigurePrm use it.
+        /// Placeholder text for every cell of a row that has no value to show; ClearRow writes it.
         /// </summary>
         private const string Dash = "--";
+
+        /// <summary>
+        /// Defines the columns of a row: the function at index n reads the flag shown in cell n, so
+        /// the order here is the order on screen.
+        /// </summary>
+        private static readonly Func<IPrmContainer, bool>[] ColumnReaders = {
+            prm => prm.G3, prm => prm.Lv, prm => prm.G4, prm => prm.U1,
+            prm => prm.U2, prm => prm.G5, prm => prm.Sl, prm => prm.G6,
+            prm => prm.Fe, prm => prm.Se, prm => prm.Lb, prm => prm.G1,
+            prm => prm.R, prm => prm.G2,
+            // The last two flags are not read from stored fields. DsnPdhUtil computes them from the
+            // whole value.
+            prm => DsnPdhUtil.GetPrmNm(prm),
+            prm => DsnPdhUtil.GetPrmNl(prm)
+        };
 
         public FdlPerformanceMessageReportCountPresenter(IFdlPerformanceMessageReportCountView view,
                                                                      IFdlPerformanceMessageReportCountModelProvider modelProvider,
@@ -40,22 +55,26 @@
         }
 
         /// <summary>
-        /// Left empty: no item presenters are registered, because ConfigurePrm writes the view
-        /// items directly.
+        /// Left empty: no item presenters are registered, because ConfigurePrm and ClearRow write
+        /// the view items directly.
         /// </summary>
         protected sealed override void OnRegisterViewItemPresenter() {
         }
 
         protected sealed override void OnApplicationConnectModels() {
+            // Clear before subscribing, so that a record delivered at once is not wiped out.
+            ClearAllRows();
             // This is the only subscription the presenter makes, and it is delivered at
             // DeliveryRate.Instant.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.Ds1FdlStatisticRxID).At(DeliveryRate.Instant).To(OnDs1FdlStatisticRxReceivedHandler));
         }
 
         /// <summary>
-        /// Has no body, so this class takes no action of its own when models are disconnected.
+        /// Clears the rows, so that flags of the last record do not look current after the models
+        /// are disconnected.
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels() {
+            ClearAllRows();
         }
 
         #region FdlPerformanceMessageReportCount Model Reception
@@ -75,71 +94,21 @@
         }
 
         /// <summary>
-        /// Writes cells 0 to 15 by index, so the row must hold at least sixteen cells. The column
-        /// order is fixed as G3, Lv, G4, U1, U2, G5, Sl, G6, Fe, Se, Lb, G1, R and G2, followed by
-        /// the two derived flags.
+        /// Writes one cell for each function in ColumnReaders, so the row must hold at least
+        /// sixteen cells. An entry without a value gets dashes through ClearRow.
         /// </summary>
         private void ConfigurePrm(IDbData<IPrmContainer> prmContainer, ITableRowViewItem viewItem, ITextViewItem label) {
             // Both Readonly and Editable take this branch, so a packet flagged with a
             // missing value still fills every cell from prmContainer.Value.
             if (prmContainer.State == DataState.Readonly || prmContainer.State == DataState.Editable) {
                 label.Enabled = true;
-                viewItem[0].Text = TranslatePrmValueToString(prmContainer.Value.G3);
-                viewItem[1].Text = TranslatePrmValueToString(prmContainer.Value.Lv);
-                viewItem[2].Text = TranslatePrmValueToString(prmContainer.Value.G4);
-                viewItem[3].Text = TranslatePrmValueToString(prmContainer.Value.U1);
-                viewItem[4].Text = TranslatePrmValueToString(prmContainer.Value.U2);
-                viewItem[5].Text = TranslatePrmValueToString(prmContainer.Value.G5);
-                viewItem[6].Text = TranslatePrmValueToString(prmContainer.Value.Sl);
-                viewItem[7].Text = TranslatePrmValueToString(prmContainer.Value.G6);
-                viewItem[8].Text = TranslatePrmValueToString(prmContainer.Value.Fe);
-                viewItem[9].Text = TranslatePrmValueToString(prmContainer.Value.Se);
-                viewItem[10].Text = TranslatePrmValueToString(prmContainer.Value.Lb);
-                viewItem[11].Text = TranslatePrmValueToString(prmContainer.Value.G1);
-                viewItem[12].Text = TranslatePrmValueToString(prmContainer.Value.R);
-                viewItem[13].Text = TranslatePrmValueToString(prmContainer.Value.G2);
-                // The last two cells are not read from stored fields. DsnPdhUtil computes them
-                // from the whole value, and the results are formatted like the other flags.
-                viewItem[14].Text = TranslatePrmValueToString(DsnPdhUtil.GetPrmNm(prmContainer.Value));
-                viewItem[15].Text = TranslatePrmValueToString(DsnPdhUtil.GetPrmNl(prmContainer.Value));
-            }
-            else if (prmContainer.State == DataState.Unavailable) {
-                label.Enabled = true;
-                viewItem[0].Text = Dash;
-                viewItem[1].Text = Dash;
-                viewItem[2].Text = Dash;
-                viewItem[3].Text = Dash;
-                viewItem[4].Text = Dash;
-                viewItem[5].Text = Dash;
-                viewItem[6].Text = Dash;
-                viewItem[7].Text = Dash;
-                viewItem[8].Text = Dash;
-                viewItem[9].Text = Dash;
-                viewItem[10].Text = Dash;
-                viewItem[11].Text = Dash;
-                viewItem[12].Text = Dash;
-                viewItem[13].Text = Dash;
-                viewItem[14].Text = Dash;
-                viewItem[15].Text = Dash;
+                for (int column = 0; column < ColumnReaders.Length; column++) {
+                    viewItem[column].Text = TranslatePrmValueToString(ColumnReaders[column](prmContainer.Value));
+                }
             }
             else {
-                label.Enabled = false;
-                viewItem[0].Text = Dash;
-                viewItem[1].Text = Dash;
-                viewItem[2].Text = Dash;
-                viewItem[3].Text = Dash;
-                viewItem[4].Text = Dash;
-                viewItem[5].Text = Dash;
-                viewItem[6].Text = Dash;
-                viewItem[7].Text = Dash;
-                viewItem[8].Text = Dash;
-                viewItem[9].Text = Dash;
-                viewItem[10].Text = Dash;
-                viewItem[11].Text = Dash;
-                viewItem[12].Text = Dash;
-                viewItem[13].Text = Dash;
-                viewItem[14].Text = Dash;
-                viewItem[15].Text = Dash;
+                // An Unavailable entry keeps its label enabled; any other state disables it.
+                ClearRow(viewItem, label, prmContainer.State == DataState.Unavailable);
             }
         }
 
@@ -155,6 +124,26 @@
                 return ("0");
             }
         }
+
+        /// <summary>
+        /// Gives all four rows the look they have without a record: dashes and disabled labels.
+        /// </summary>
+        private void ClearAllRows() {
+            ClearRow(View.T0RowViewItem, View.T0LabelViewItem, false);
+            ClearRow(View.T01RowViewItem, View.T01LabelViewItem, false);
+            ClearRow(View.T02RowViewItem, View.T02LabelViewItem, false);
+            ClearRow(View.T03RowViewItem, View.T03LabelViewItem, false);
+        }
+
+        /// <summary>
+        /// Writes Dash to every column of one row and sets whether its label is enabled.
+        /// </summary>
+        private void ClearRow(ITableRowViewItem viewItem, ITextViewItem label, bool labelEnabled) {
+            label.Enabled = labelEnabled;
+            for (int column = 0; column < ColumnReaders.Length; column++) {
+                viewItem[column].Text = Dash;
+            }
+        }
         #endregion
     }
 }
